The serial helper exposes only baud rate, parity and data bits. Stop bits and flow control are always the port defaults. Read and write timeouts are fixed at 500 ms. The 3000 ms gap after which a half-received frame is thrown away is also fixed. Some pan-tilt heads and RS-485 adapters need two stop bits, hardware handshake or different timing, and today they cannot be used without editing the class. These settings should be adjustable before opening the port, with today's values as defaults. Invalid values should be rejected when set, not surface later as an unexplained failed open.

Open builds the port with the four-argument SerialPort constructor, taking the port name, BaudRate, Parity and DataBits. It then sets ReadTimeout and WriteTimeout to the literal 500 in an object initializer. Parity and DataBits are already public auto-properties, so a caller can tune those two line parameters. Stop bits and handshake never appear, so every port is opened with one stop bit and no flow control. The two timeouts cannot be changed at all. The receive handler has its own hardcoded number: it clears receiveDatas when stopwatch_DataReceived.ElapsedMilliseconds is above 3000, which drops a stale partial frame.

The gap matters for real hardware, not only for tidiness. A device that expects two stop bits can see framing errors when it receives frames sent with one. A converter that needs RTS/CTS cannot be driven without setting Handshake. The 3000 ms gap affects command matching as well. Leftover bytes from a previous burst stay in the buffer for up to three seconds. A slow device might need a longer window, and a fast one a shorter window so that garbage does not sit in front of the next reply.

I want these as settings on the helper, in the same style as Parity and DataBits. That means StopBits, Handshake, ReadTimeout, WriteTimeout and a gap setting for the receive buffer. They take effect the next time Open runs, just as the existing three do. Each default must equal today's behaviour so that the manager, which creates the helper and calls Open(connectName, baudRate, timeout), keeps getting exactly the same port. The defaults are StopBits.One, which is what the four-argument constructor uses, Handshake.None, 500 for both timeouts and 3000 for the gap.

One alternative is to widen Open with more parameters. Open already carries its own timeout parameter for the abandoned-open logic, and adding four or five optional arguments next to it would make calls hard to read. It would also leave the receive gap out, because that one is used in the DataReceived handler, not in Open. Properties match what the class already does for Parity and DataBits, and the manager can set them between construction and Open.

I also considered pushing changed values straight into a port that is already open. SerialPort allows that for several of these settings. But BaudRate, Parity and DataBits do not behave that way here, and having some settings apply live and others only on reopen would confuse callers. So the new properties say in their doc comments that they apply on the next open. The gap is the exception by nature, because the handler reads it on every batch of received bytes. A change therefore affects the next batch.

Validation is the part that actually changes what callers experience. If an invalid value reached the constructor or the initializer inside Open, SerialPort would throw inside the worker lambda. The bare catch there turns every exception into return false. The caller would only learn that the open failed, and would not learn why. So the setters check their input and throw ArgumentOutOfRangeException immediately. StopBits rejects StopBits.None, which SerialPort refuses, and any value that is not a defined member. Handshake rejects undefined values. The two port timeouts accept a positive number or SerialPort.InfiniteTimeout. I do not allow a read timeout of zero even though SerialPort may accept it. The handler only reads when BytesToRead is positive, so zero buys nothing and is most likely a mistake. The gap must be positive.

A small static helper does the timeout check so that the two setters do not repeat it. It takes the property name for the exception. It sits at the start of the methods region, just above Open.

In the initializer, writing Handshake = Handshake reads oddly. The left side is the SerialPort member and the right side is the helper's own property, and C# resolves it that way. The file already relies on the same-name pattern in Parity Parity = Parity.None, so I keep bare names instead of adding this.

Inside the handler, the gap comparison becomes a comparison against the new property. Its comment needs rewording, because it currently says "more than 3000 ms" and would otherwise be wrong once the value is configurable. The note that the stopwatch reads 0 on the first receive still holds. The int is written without the lock. That is fine for a single aligned int that only decides whether to clear.

Two examples. First, a caller sets StopBits to StopBits.Two and calls Open("COM3", 9600). Today this is impossible and the port opens 9600-8-N-1. With the change, the constructor receives Two and the port opens 9600-8-N-2. Second, two receive batches arrive 2500 ms apart. Today 2500 > 3000 is false, so the first batch's bytes are kept and the second is appended. With the default gap the result is identical. With the gap set to 1000, 2500 > 1000 is true, so receiveDatas is cleared before the second batch is added.

An example of the error path: setting WriteTimeout to 0 now throws ArgumentOutOfRangeException at the assignment, with "WriteTimeout" as the parameter name. Before, there was no way to set it. If the value had reached the port inside Open, the open would simply have returned false.

Tests should check that a fresh helper reports StopBits.One, Handshake.None, 500, 500 and 3000. They should check that StopBits.None, an undefined Handshake cast, 0 or -2 for either port timeout, and 0 for the gap all throw, while SerialPort.InfiniteTimeout is accepted for both port timeouts. A loopback or virtual port test can confirm that an opened port carries the configured stop bits and handshake. A handler test that feeds two batches around the gap boundary can confirm that clearing follows the configured value and not the old 3000.

@@ -45,12 +45,83 @@
         /// </summary>
         public int DataBits { get; set; } = 8;
 
+        private StopBits stopBits = StopBits.One;
+
+        /// <summary>
+        /// 停止位，下次打开串口时生效
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return stopBits; }
+            set
+            {
+                // SerialPort 不支持 StopBits.None
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                    throw new ArgumentOutOfRangeException(nameof(StopBits), value, "不支持的停止位");
+                stopBits = value;
+            }
+        }
+
+        private Handshake handshake = Handshake.None;
+
+        /// <summary>
+        /// 流控方式，下次打开串口时生效
+        /// </summary>
+        public Handshake Handshake
+        {
+            get { return handshake; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Handshake), value))
+                    throw new ArgumentOutOfRangeException(nameof(Handshake), value, "不支持的流控方式");
+                handshake = value;
+            }
+        }
+
+        private int readTimeout = 500;
+
+        /// <summary>
+        /// 串口读超时（毫秒），下次打开串口时生效
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set { readTimeout = CheckPortTimeout(value, nameof(ReadTimeout)); }
+        }
+
+        private int writeTimeout = 500;
+
+        /// <summary>
+        /// 串口写超时（毫秒），下次打开串口时生效
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set { writeTimeout = CheckPortTimeout(value, nameof(WriteTimeout)); }
+        }
+
         // 保存上一帧的数据用于拼包操作，串口关闭的时候清除该数据
         List<byte> receiveDatas = new List<byte>();
 
         private readonly object olock = new object();
 
         readonly Stopwatch stopwatch_DataReceived = new Stopwatch();
+
+        private int frameGapTimeout = 3000;
+
+        /// <summary>
+        /// 两批接收数据的间隔超过该值（毫秒）时，清除缓冲区中残留的不完整帧，立即生效
+        /// </summary>
+        public int FrameGapTimeout
+        {
+            get { return frameGapTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(FrameGapTimeout), value, "间隔时间必须大于0");
+                frameGapTimeout = value;
+            }
+        }
 
         #region 构造函数
 
@@ -110,7 +181,18 @@
         #region 方法
 
         /// <summary>
+        /// 校验串口读写超时：必须大于0或为 SerialPort.InfiniteTimeout
+        /// </summary>
+        private static int CheckPortTimeout(int value, string name)
+        {
+            if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException(name, value, "超时时间必须大于0或为 SerialPort.InfiniteTimeout");
+            return value;
+        }
+
+        /// <summary>
         /// 打开串口
+        /// 校验、数据位、停止位、流控及读写超时取自对应属性
         /// </summary>
         /// <param name="portName">端口号</param>
         /// <param name="baudRate">波特率</param>
@@ -127,10 +209,11 @@
                 {
                     receiveDatas.Clear();
                     BaudRate = baudRate;
-                    serialPort = new SerialPort(portName, BaudRate, Parity, DataBits)
+                    serialPort = new SerialPort(portName, BaudRate, Parity, DataBits, StopBits)
                     {
-                        ReadTimeout = 500,
-                        WriteTimeout = 500
+                        Handshake = Handshake,
+                        ReadTimeout = ReadTimeout,
+                        WriteTimeout = WriteTimeout
                     };
 
                     serialPort.Open();
@@ -322,10 +405,10 @@
 
                 lock (olock)
                 {
-                    // Bytes arriving more than 3000 ms after the previous batch start a fresh
-                    // buffer, which drops any incomplete frame left over. On the first receive the
-                    // stopwatch reads 0.
-                    if (stopwatch_DataReceived.ElapsedMilliseconds > 3000)
+                    // Bytes arriving more than FrameGapTimeout ms (3000 by default) after the
+                    // previous batch start a fresh buffer, which drops any incomplete frame left
+                    // over. On the first receive the stopwatch reads 0.
+                    if (stopwatch_DataReceived.ElapsedMilliseconds > FrameGapTimeout)
                         receiveDatas.Clear();
                     stopwatch_DataReceived.Restart();
                     WriteLog("接收：" + BitConverter.ToString(buf));
